The history window shows every row of the chosen decoder, and the only way to find one change is to scroll through them all. On a long history, looking for what one user did, or when one value changed, is slow. Let the user type into a labelled filter box in the window and see only the rows containing every typed word in any column, ignoring case. Escape in the box should clear it. While a filter is active, the title should say how many rows are shown out of the total. An empty box must leave the window's rows and title as today.

Today the only thing that decides what the grid shows is the decoder picked in the combo box. Its SelectedIndexChanged handler calls Fill, which walks whatever d.Load returns and adds one grid row per record: the formatted date, the type name, the user and the description. Nothing narrows that set, so a person looking for one user's edits has to read down everything the decoder holds. The need comes from this window's own job, and this window is the right place to meet it.

I want a single text box rather than separate pickers for user, type and date. The useful words are mostly in the free description, and one box can cover all four cells at once. Splitting the input on spaces and requiring every word to appear somewhere in the row makes it possible to combine a name with part of a date without any syntax. Comparison ignores case and follows the current culture, since this is text people type and read.

The obvious way would be to have the box call Fill again and skip records that do not match. That would go through d.Load with DBUtils.OpenConnection on every keystroke, which probably means a database query per letter. Hiding rows already in the grid avoids that, and it also leaves the row order alone if the user has sorted by a column header. So the match works on cell values and sets each row's Visible property. The grid is filled through Rows.Add and not bound to a data source, so hiding the current row is allowed.

Take a decoder with two records, one by SMITH dated 03/14/2024 and one by jones dated 03/15/2024. Under the present lines both rows are on screen and nothing can change that. With the new lines, typing "smith" leaves only the first row and the title reads "History (1 of 2)". Typing "smith 03/15" hides both, because no single row holds both words, and the title reads "History (0 of 2)". That title matters: an empty grid without it would look like a decoder with no history.

An empty box, or one holding only spaces, produces no words, so every row passes and the title is the plain "History". A user cell may be null, and Convert.ToString turns that into an empty string, which simply fails to match. When another decoder is chosen the typed text stays, so Fill has to apply the filter once its rows are in; otherwise the box would say one thing and the grid another. ClientForm also switches decoders through SetDecoder, and that ends in the same selection handler.

Layout needs some care because docking depends on the order in which controls are added. The grid goes in first, then the filter row, then the combo box, so the combo box stays at the top, the filter sits under it and the grid takes the rest. I put the box in a small panel with a "Filter:" label instead of relying on placeholder text, which older framework versions do not offer on TextBox. Escape clears the box, and the key press is suppressed so Windows does not beep.

The existing tests expect exactly one DataGridView and exactly one ComboBox inside the window, so the filter must not be built from either. A TextBox, a Label and a Panel keep those lookups valid. Hidden rows still count in the grid's Rows collection, which is why the total in the title can come straight from it.

A test should open the window with a decoder holding a few records, set the filter text and check which rows are visible. It should cover a different letter case, two words found in different cells, and two words that never share a row. It should also switch decoders with text still in the box, then clear the box and check that all rows and the plain title are back. The class summary needs a few words about the filter, since it would otherwise describe only the decoder choice.

@@ -5,13 +5,15 @@
 namespace SELRABEX.UI
 {
     /// <summary>
-    /// The one history window: the rows of the decoder chosen above the list, newest first.
+    /// The one history window: the rows of the decoder chosen above the list, newest first,
+    /// narrowed to those that hold every word typed in the filter box.
     /// </summary>
     public class HistoryForm : Form
     {
         private static HistoryForm current_ = null;
 
         private ComboBox decoders_ = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private TextBox filter_ = new TextBox { Dock = DockStyle.Fill };
         private DataGridView grid_ = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -30,7 +32,18 @@
             grid_.Columns["text"].FillWeight = 300;
             decoders_.Items.AddRange(decoders);
             decoders_.SelectedIndexChanged += (s, e) => Fill();
+            filter_.TextChanged += (s, e) => ApplyFilter();
+            filter_.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                filter_.Clear();
+                e.SuppressKeyPress = true;
+            };
+            Panel filterRow = new Panel { Dock = DockStyle.Top, Height = filter_.PreferredHeight };
+            filterRow.Controls.Add(filter_);
+            filterRow.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true });
             Controls.Add(grid_);
+            Controls.Add(filterRow);
             Controls.Add(decoders_);
             if (decoders.Length > 0) decoders_.SelectedIndex = 0;
         }
@@ -43,6 +56,32 @@
             foreach (Common.HistoryRecord rec in d.Load(DBUtils.OpenConnection))
                 grid_.Rows.Add(rec.Date.ToString("MM/dd/yyyy HH:mm"), Enum.GetName(typeof(Common.HistoryRecord.HistoryType), (int)rec.Type) ?? rec.Type.ToString(),
                     rec.User, d.Describe(rec));
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides the rows that lack a word of the filter box and counts the rest in the title; an empty box shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = filter_.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in grid_.Rows)
+            {
+                bool match = words.All(w => HasWord(row, w));
+                row.Visible = match;
+                if (match) shown++;
+            }
+            Text = words.Length == 0 ? "History" : string.Format("History ({0} of {1})", shown, grid_.Rows.Count);
+        }
+
+        /// <summary>
+        /// Tells whether any cell of the row contains the word, in upper or lower case.
+        /// </summary>
+        private static bool HasWord(DataGridViewRow row, string word)
+        {
+            return row.Cells.Cast<DataGridViewCell>()
+                .Any(c => Convert.ToString(c.Value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
